The home page search hands whatever is typed into the start time, end time and file size boxes straight to the results pages. A mistyped date, an end date earlier than the start date, or a non-numeric size is stored in the session, and the user is redirected to a search that cannot work. They get no hint about which box was wrong. The search button should check these criteria before leaving the page. If one is unusable, it should tell the user what is wrong and stay on the home page with their selections intact. Valid or blank entries should behave exactly as they do now.

Today btnSearch_Click has two branches, chosen by the rdZT radio button. Each copies the form's criteria into session keys and calls Response.Redirect, to searchzt.aspx or searchfl.aspx. The existing comments say so plainly: the start and end times are stored as typed, with no trimming or date parsing, and the size is trimmed but not checked to be a number. Nothing stands between the text boxes and the results pages.

That is the gap. The results pages have to turn those strings into a date range or a size comparison. Given text like "2024-13-40" or "abc", they will probably either fail or quietly drop the filter. Either way, the user on the home page has already left the form and cannot see which field was at fault.

I want the check to live in this page, before any session key is written. A rejected search should then leave the session exactly as it was, and the redirect should not happen at all. The page already binds its dropdowns and lists only when IsPostBack is false. So after a rejected click, the dropdowns keep the user's selections, the text boxes keep what was typed, and the new and hot lists are restored from view state rather than requeried. Staying on the page costs nothing extra.

The checks are specific to this form. For the dates, a blank box is allowed, because blank means "no bound" today and must keep meaning that. A non-blank box must parse with DateTime.TryParse. When both boxes are filled and parse, the start must not be later than the end. For the size, which only the classification branch uses, a blank box is again allowed. A non-blank value must parse as a decimal and must not be negative, because the greater-than / less-than comparison stored in search_biJiao only makes sense against a non-negative size. I use decimal rather than int because a size like "1.5" is a reasonable thing to type and I have no reason to reject it.

I considered normalising the dates, for example writing them back in a fixed format, but I am not doing it. The session keys are read by other pages that probably parse the raw string themselves. Changing what is stored would be a stored-format change those pages were not written for. So the stored values stay exactly as they are today: times as typed, the key and upload man trimmed, the size trimmed. The only difference is that malformed values never get stored. The comments that describe the stored values need amending so they mention the check rather than claim there is none.

I also considered duplicating the checks inside each branch. The date check is identical in both branches, so I put it in one helper that returns an error message, or null when the range is acceptable. The size check is a second helper used only by the classification branch. The zhuanti branch never touches the size box, and rejecting a zhuanti search because of junk left in an unrelated field would be wrong. A third small helper shows the message. It uses ClientScript.RegisterStartupScript with a fixed alert, which the Page class provides. The messages are literal strings written in the page's own language, and none of the user's input is placed into the script, so no escaping is needed.

Null as the "no error" result is deliberate. It keeps the call sites to a simple "if the message is not null, show it and return". In the classification branch, the size check only runs when the date check passed, so the user sees one message at a time, starting with the earliest field.

Some examples. Suppose the start box holds "2024-05-01", the end box holds "2024-04-01", and rdZT is checked. Today the session receives both strings and the browser goes to searchzt.aspx. With the new lines, CheckTimeRange parses both, finds the start later than the end, and returns the "start cannot be later than end" message. The page shows it, and no session key changes. Now suppose rdZT is not checked, both dates are blank, and the size box holds "abc". Today search_bjNum becomes "abc" and the browser goes to searchfl.aspx. With the new lines, the date check returns null, CheckSize fails to parse "abc" and returns its message, and the page stays put. With blank dates and a size of "20", both checks return null and everything proceeds exactly as before.

There are edge cases in parsing. DateTime.TryParse follows the server's current culture. Whatever format the date boxes produce probably already matches what the results pages expect, so accepting what the server culture accepts is the least surprising rule. Whitespace-only input counts as blank, because I trim before the blank test. DateTime.TryParse tolerates surrounding whitespace anyway, and the untrimmed value is still what gets stored. A date with a time part still compares correctly in the range check.

The comment on Page_Load explains why binding happens only on the first request. That reason now has a second consequence worth recording: a rejected search leaves the selections in place. I will extend that comment, and the file's header comment, which describes what the search button does, so that both stay accurate.

One thing I leave alone. The zhuanti branch still does not clear search_typeid, search_biJiao or search_bjNum, and the comment above it says so. That behaviour is unrelated to validating what is typed, so it stays as it is. The redirect targets, the session key names, the "1"/"2" encoding of the comparison mode, and the binding queries are also untouched.

A test should pin down several cases: blank dates and blank size redirect exactly as before; an unparseable start or end date stops the redirect and leaves every session key unchanged; a start later than the end is rejected while equal dates are accepted; a negative or non-numeric size is rejected only when rdZT is unchecked; and a zhuanti search with junk in the size box still redirects to searchzt.aspx.

@@ -1,8 +1,9 @@
 /*
  * Builds a home page that fills two search dropdowns and two lists, the 15 newest and the 15
- * most-hit rows of view_zhuantiinfo, but only on the first request. The search button copies the
- * form's criteria into session keys and redirects to searchzt.aspx or searchfl.aspx, depending on
- * the rdZT radio button.
+ * most-hit rows of view_zhuantiinfo, but only on the first request. The search button checks the
+ * time range (and, for a classification search, the size), then copies the form's criteria into
+ * session keys and redirects to searchzt.aspx or searchfl.aspx, depending on the rdZT radio
+ * button. An unusable criterion is reported with an alert and the page does not redirect.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request matters because rebinding on a postback would reset
-        // the dropdown selections before btnSearch_Click reads them.
+        // the dropdown selections before btnSearch_Click reads them. It also means a search that
+        // is rejected by the criteria checks leaves the user's selections in place.
         if (!IsPostBack)
         {
             ddlMuLuBind();
@@ -76,6 +78,60 @@
     }
     #endregion
 
+    #region 搜索条件校验
+    // A blank box means "no bound" and is accepted; otherwise the text must parse as a date.
+    protected bool TryReadDate(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (text.Trim().Length == 0)
+        {
+            return true;
+        }
+        return DateTime.TryParse(text.Trim(), out value);
+    }
+
+    // Returns an error message, or null when the time range is usable.
+    protected string CheckTimeRange()
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryReadDate(txtStartTime.Value, out start))
+        {
+            return "开始时间格式不正确";
+        }
+        if (!TryReadDate(txtEndTime.Value, out end))
+        {
+            return "结束时间格式不正确";
+        }
+        if (txtStartTime.Value.Trim().Length > 0 && txtEndTime.Value.Trim().Length > 0 && start > end)
+        {
+            return "开始时间不能晚于结束时间";
+        }
+        return null;
+    }
+
+    // Returns an error message, or null when the size is blank or a non-negative number.
+    protected string CheckSize()
+    {
+        string text = txtDaXiao.Value.Trim();
+        decimal size;
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        if (!decimal.TryParse(text, out size) || size < 0)
+        {
+            return "文件大小必须是不小于0的数字";
+        }
+        return null;
+    }
+
+    protected void ShowSearchError(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "searchError", "alert('" + message + "');", true);
+    }
+    #endregion
+
     #region 搜索导航事件
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -83,16 +139,34 @@
         // earlier search in the same session stay in place.
         if (rdZT.Checked)
         {
+            // Nothing is written to the session unless the time range is usable.
+            string error = CheckTimeRange();
+            if (error != null)
+            {
+                ShowSearchError(error);
+                return;
+            }
             Session["search_key"] = txtKey.Value.Trim();
             Session["search_muluid"] = ddlMuLu.SelectedValue;
             Session["search_uploadman"] = txtUploadMan.Value.Trim();
-            // The start and end times are stored as typed, with no trimming or date parsing.
+            // The start and end times have passed the date check and are stored as typed,
+            // without trimming.
             Session["search_startTime"] = txtStartTime.Value;
             Session["search_endTime"] = txtEndTime.Value;
             Response.Redirect("searchzt.aspx");
         }
         else
         {
+            string error = CheckTimeRange();
+            if (error == null)
+            {
+                error = CheckSize();
+            }
+            if (error != null)
+            {
+                ShowSearchError(error);
+                return;
+            }
             Session["search_key"] = txtKey.Value.Trim();
             Session["search_muluid"] = ddlMuLu.SelectedValue;
             Session["search_uploadman"] = txtUploadMan.Value.Trim();
@@ -108,7 +182,7 @@
             {
                 Session["search_biJiao"] = "2";
             }
-            // The size is trimmed but not checked to be a number.
+            // The size is trimmed and, when not blank, has been checked to be a non-negative number.
             Session["search_bjNum"] = txtDaXiao.Value.Trim();
             Response.Redirect("searchfl.aspx");
 
